The chart, 分时 and 分价 commands behave differently when no main instrument is set. All three rely on the first cached SH row alone. If that row cannot be resolved, 分时 does nothing while the chart and 分价 commands go on without an instrument. An empty cache gives no feedback, and neither do the F10 and F11 buttons with nothing selected.

These three commands should agree on one usable instrument, moving on to later cached rows when earlier ones cannot be resolved, and tell the user when there is none. F10 and F11 should ask for an instrument to be selected first.

I start from the question each of these commands has to answer before it can open a window: which instrument is it about? OpenQuoteView, barButtonItem9_ItemClick and barButtonItem10_ItemClick each answer it with their own copy of the same steps. They read QuoteGoodsManager.MainGoods, and when that is null they select the SH rows of GoodsTbl ordered by seccode and hand the first one to QuoteCategoryManager.FindGoods. The steps match, but what happens after the lookup does not, and that is where the trouble lies.

The 分时 handler checks the result of FindGoods before it opens anything, which tells me a null result is considered possible. OpenQuoteView makes no such check and passes whatever came back straight to QuoteViewManager.Open. The 分价 handler does the same with TradeDetailManager.OpenTradeDetail. I have not confirmed what those two managers do with a null instrument, but probably nothing useful, and a command has no good reason to ask them for a window without one.

The second weakness is that only rows[0] is ever tried. The cache and the lookup are two separate sources, so a row can probably exist in GoodsTbl without FindGoods knowing it. When the row with the lowest code is such a row, every default fails, even though the next row might work perfectly well. One stale entry at the top of the list is enough to spoil all three commands.

Take a concrete case: MainGoods is null, the SH rows in order are 600000 and 600004, and FindGoods returns null for 600000 but finds 600004. Today the chart command calls QuoteViewManager.Open with null, 分时 quietly does nothing, and 分价 calls OpenTradeDetail with null and OnlyPriceDetail. With the new behaviour the loop passes over 600000, returns 600004, and all three commands open their window for that instrument.

The other case is an empty cache. With MainGoods null and zero SH rows, OpenQuoteView skips its inner block and both detail handlers return early, so the user clicks and sees nothing at all. That silence looks the same as a broken menu item. After the change each of the three shows 暂无可用的行情品种！ under the caption 提示 and opens no window. The same message covers a cache whose rows all fail to resolve.

I put the choice into one private method, GetMainOrDefaultGoods, which returns either a usable QuoteGoods or null after telling the user. The smaller alternative is to add the missing null checks to OpenQuoteView and the 分价 handler. That would stop null from travelling further, but it would keep three copies of the selection, still give up after one row, and still say nothing. Adding a loop and a message to each copy would make the repetition worse.

Showing the message inside the shared method, instead of leaving it to each caller, is deliberate. All three callers would otherwise need the same text and the same branch, and forgetting it in one of them is exactly the kind of drift that exists now. The cost is that the method is not a pure lookup, so its summary says plainly that it informs the user. Callers only have to test for null and open nothing in that case.

Precedence does not change. A main instrument still wins outright: the method returns it before touching the cache, so the common path costs no more than today. When the first SH row resolves, that row is still the one used, because the filter and the seccode asc ordering are carried over as they stand. Only the cases that currently produce null or nothing come out differently.

The argument order to FindGoods matters and is easy to swap by accident: column 0 first, then column 1. I keep that order, along with the comment explaining it. In the loop I read row[0] and row[1] instead of going through ItemArray, since ItemArray builds a fresh array on each access and the loop may now visit more than one row. The values passed to FindGoods are the same strings either way.

Walking the whole list has a worst case, in which every SH row fails to resolve and FindGoods runs once per row. It happens only on a user's click with no main instrument set, and it stops at the first success, so I accept it. I considered a cap on the number of attempts, but any limit would be arbitrary and would bring back the situation where a usable row exists and the command still refuses.

The F10 and F11 buttons are the remaining silent commands. Both read MainGoods and do nothing when it is null. I do not want them to use the SH default. A chart of a default instrument is a reasonable starting view, but F10 and F11 data belongs to something the user has chosen, and opening it for an arbitrary first row would be puzzling. So they show 请先选择一个品种！ instead, and their behaviour with an instrument set stays as it is.

OpenQuoteView has to keep its shape. Another part of MainForm calls it with just a cycle, and the menu handlers here do the same, so it stays a void method taking one CycleType. The handlers also keep their names and signatures, because the form's construction code probably wires them to the menu items by name. The null and -1 arguments to QuoteViewManager.Open go through untouched.

Some comments would become false and have to move with the code. The summary of OpenQuoteView says that nothing opens when no SH rows are cached, which would leave out the message. The note in btnF10_ItemClick says the buttons do nothing without an instrument. The description at the top of the file speaks only of the first row as the fallback, so it needs to mention the skipped rows and the fact that the F10 and F11 buttons take no fallback.

A test should pin four situations for each of the chart, 分时 and 分价 commands: a main instrument is set and the cache is not consulted; the first row resolves; the first row fails and the second is used; and nothing resolves, which gives one message and no window. It should also check that neither manager ever receives null. For F10 and F11, one case with MainGoods null should show the prompt and one with it set should open as before. Since all of this sits on a form with static managers, it will probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * form for ShowMdi to host as a child window. Handlers that need an instrument read
  * QuoteGoodsManager.MainGoods first. When it is unset, or belongs to another market, they fall
  * back to the first row of the cached GoodsTbl, filtered by sort or exchange and ordered by
- * security code. OpenWebSit, OpenGoodF10 and OpenGoodF11 hold the page-building rules, while the
+ * security code. The chart and trade detail commands pass over rows that FindGoods cannot resolve,
+ * and the F10 and F11 buttons take no fallback but ask the user to select an instrument.
+ * OpenWebSit, OpenGoodF10 and OpenGoodF11 hold the page-building rules, while the
  * click handlers only pick a site type or pass the current main goods. Paging and drawing commands
  * act on ActiveMdiChild only when it implements the matching operate interface, so other child
  * windows leave them without effect.
@@ -535,29 +537,45 @@
         }
 
         /// <summary>
-        /// Opens a chart for the main instrument, or, when none is set, for the first SH instrument
-        /// in the cache by seccode; with no SH rows cached, nothing opens. The null and -1
-        /// arguments go to QuoteViewManager.Open unchanged.
+        /// Returns the main instrument, or, when none is set, the first SH instrument in the cache
+        /// by seccode that FindGoods can resolve. When there is none, the user is told and null is
+        /// returned, so callers only have to open nothing.
+        /// </summary>
+        private QuoteGoods GetMainOrDefaultGoods()
+        {
+            QuoteGoods goods = QuoteGoodsManager.MainGoods;
+            if (null != goods)
+            {
+                return goods;
+            }
+
+            DataRow[] rows = Caches.Select(MemoryCacheType.GoodsTbl, "Sort=" + ((int)GoodsType.SH).ToString(), "seccode asc");
+            foreach (DataRow row in rows)
+            {
+                // FindGoods takes column 0 and then column 1 of the cached row, the same columns
+                // OpenWebSit uses as exchange and code.
+                goods = QuoteCategoryManager.FindGoods(row[0].ToString(), row[1].ToString());
+                if (null != goods)
+                {
+                    return goods;
+                }
+            }
+
+            MessageDialog.Show(this, "暂无可用的行情品种！", "提示");
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a chart for the instrument chosen by GetMainOrDefaultGoods; without one, only its
+        /// message is shown. The null and -1 arguments go to QuoteViewManager.Open unchanged.
         /// </summary>
         private void OpenQuoteView(CycleType cyc)
         {
-            QuoteGoods goods;
-            if (null != QuoteGoodsManager.MainGoods)
-            {
-                goods = QuoteGoodsManager.MainGoods;
+            QuoteGoods goods = GetMainOrDefaultGoods();
+            if (null != goods)
+            {
                 ShowMdi(QuoteViewManager.Open(goods, cyc, null, -1));
             }
-            else
-            {
-                DataRow[] rows = Caches.Select(MemoryCacheType.GoodsTbl, "Sort=" + ((int)GoodsType.SH).ToString(), "seccode asc");
-                if (rows.Length > 0)
-                {
-                    // FindGoods takes column 0 and then column 1 of the cached row, the same
-                    // columns OpenWebSit uses as exchange and code.
-                    goods = QuoteCategoryManager.FindGoods(rows[0].ItemArray[0].ToString(), rows[0].ItemArray[1].ToString());
-                    ShowMdi(QuoteViewManager.Open(goods, cyc, null, -1));
-                }
-            }
         }
 
         /// <summary>
@@ -565,23 +583,9 @@
         /// </summary>
         private void barButtonItem9_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Picks the instrument the same way as OpenQuoteView, but also checks that FindGoods
-            // returned something before opening the trade detail.
-            QuoteGoods goods;
-            if (null != QuoteGoodsManager.MainGoods)
-            {
-                goods = QuoteGoodsManager.MainGoods;
-            }
-            else
-            {
-                DataRow[] rows = Caches.Select(MemoryCacheType.GoodsTbl, "Sort=" + ((int)GoodsType.SH).ToString(), "seccode asc");
-                // An empty cache ends the handler before FindGoods is called.
-                if (rows.Length == 0)
-                {
-                    return;
-                }
-                goods = QuoteCategoryManager.FindGoods(rows[0].ItemArray[0].ToString(), rows[0].ItemArray[1].ToString());
-            }
+            // Picks the instrument the same way as OpenQuoteView; null means the user has already
+            // been told that there is nothing to open.
+            QuoteGoods goods = GetMainOrDefaultGoods();
             if (goods != null)
             {
                 ShowMdi(TradeDetailManager.OpenTradeDetail(goods, TradeDetailType.OnlyTradeDetail));
@@ -595,21 +599,11 @@
         {
             // Picks the instrument the same way as the handler above but opens the detail with
             // OnlyPriceDetail instead of OnlyTradeDetail.
-            QuoteGoods goods;
-            if (null != QuoteGoodsManager.MainGoods)
-            {
-                goods = QuoteGoodsManager.MainGoods;
-            }
-            else
-            {
-                DataRow[] rows = Caches.Select(MemoryCacheType.GoodsTbl, "Sort=" + ((int)GoodsType.SH).ToString(), "seccode asc");
-                if (rows.Length == 0)
-                {
-                    return;
-                }
-                goods = QuoteCategoryManager.FindGoods(rows[0].ItemArray[0].ToString(), rows[0].ItemArray[1].ToString());
-            }
-            ShowMdi(TradeDetailManager.OpenTradeDetail(goods, TradeDetailType.OnlyPriceDetail));
+            QuoteGoods goods = GetMainOrDefaultGoods();
+            if (goods != null)
+            {
+                ShowMdi(TradeDetailManager.OpenTradeDetail(goods, TradeDetailType.OnlyPriceDetail));
+            }
 
         }
 
@@ -726,13 +720,17 @@
 
         private void btnF10_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // F10 and F11 need a current main instrument, so with none set the buttons do nothing,
-            // which also keeps null from reaching OpenGoodF10 and OpenGoodF11.
+            // F10 and F11 need a current main instrument and take no default, so with none set the
+            // buttons ask for one, which also keeps null from reaching OpenGoodF10 and OpenGoodF11.
             QuoteGoods goods = QuoteGoodsManager.MainGoods;
             if (null != goods)
             {
                 OpenGoodF10(goods);
             }
+            else
+            {
+                MessageDialog.Show(this, "请先选择一个品种！", "提示");
+            }
         }
         private void btnF11_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -740,6 +738,10 @@
             if (null != goods)
             {
                 OpenGoodF11(goods);
+            }
+            else
+            {
+                MessageDialog.Show(this, "请先选择一个品种！", "提示");
             }
         }
 
